Colour overrides set on single elements inside a linked view are ignored on export. When a linked model is shown through one of its own 3D views, that view's filter and category overrides are honoured, but an element painted there loses its colour. Worse, it can pick up the colour of an unrelated host element that has the same id. Elements of such a model should take their own override from the linked view, ahead of filters and categories. Host elements, and models without a view of their own, should get what they get today.

TryFindOverrides answers in three steps: element override, filter, category. The last two respect the document it is given: they look up the document id in _linkOverrides and use that entry's tables. The first step does not. It always calls GetElementOverrides on _exportView, whichever document the element came from. An override painted on one element in a linked view is therefore never read, although the entry for that document already carries the view in ExportView.

The cause is more than a missing lookup, because the id itself is wrong for the question being asked. An element id is only meaningful within its own document, so passing a linked element's id to the host view asks about whatever host element happens to own that number. The result is usually no colour, and now and then a colour that belongs to something else. Both exporters pass DocumentStack.GetCurrentDocument() to TryFindOverrides, so the document is probably the linked one while its elements are being walked, and this path is reached in normal use.

Take a linked wall with id 5012, painted red in the linked view, where host element 5012 has no override. Today _exportView yields no visible, valid colour for 5012, so the method moves on to the filters and then the category, and the red is lost. With the entry's own view consulted, the same call returns a MaterialDesc built from the red settings. Now reverse it: host element 5012 is blue in the export view and the linked wall has no override. Today the wall comes back blue; afterwards it falls through to its own document's filters and categories.

I want to resolve the entry once, at the top, and let all three steps use it. The present code does the same lookup twice, once per table, each time with the same fallback to the first entry. Adding a third copy for the view would work, but then three expressions would have to stay in agreement. Another option is a third table filled in advance beside FiltersOverrides and CategoriesOverrides. That would mean asking the view about every element in the model, most of which have no override, so reading on demand suits this level better.

The element test moves into a small helper that takes a view and an id. Its condition stays exactly as it is: the surface foreground pattern must be visible and its colour valid. An element override that only sets transparency, say 40 with no pattern, still does not count at this level. IsAnyOverrideInGraphicSettings is more generous, but using it here would change results for host elements, and that is a separate decision. The description "Element graphics override" also stays, so linked and host overrides are labelled alike.

A linked view brings one new risk: it might not allow graphics overrides at all. Asking it for an element override could then throw, and the catch in TryFindOverrides would turn that into a warning and a null result, dropping any category match as well. The helper therefore checks AreGraphicsOverridesAllowed first and returns null, so the later steps still run. This adds one inexpensive call per lookup, which I accept.

A document with no entry of its own keeps falling back to the first entry, now for the view as well as the tables. For such a model to behave as it does today, that first entry has to be the host's. It probably is, since the host view is the natural one to register before any link, but it still has to be checked. The id mismatch remains for those models; they have no view of their own to ask, so I leave them alone. The comments describing the lookup order and the contents of an entry need to say where element overrides now come from.

A test should pin down four cases: a linked element painted in its linked view gets that colour even when a filter also matches; a linked element whose id matches a painted host element does not inherit the host colour; a painted host element still gets its colour; and a transparency-only element override still falls through to filters and categories. Callers need no change, because the constructor, Calculate and the signature of TryFindOverrides stay as they are. What they will notice is different colours for models shown by a linked view.

@@ -3,8 +3,8 @@
  * linked-model views that view shows by link view, then answers which override applies to the
  * scene's current element. The constructor resolves the view. Calculate builds per-document tables
  * of filter and category overrides, keyed by document id. TryFindOverrides needs those tables and
- * checks in order: an element override on the export view, then filters from its document's entry,
- * then its category.
+ * checks in order: an element override on the view of its document's entry, then that entry's
+ * filters, then its category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Override tables for one document: the view they were read from, plus the filters and
-		/// categories whose settings pass the override test.
+		/// categories whose settings pass the override test. Element overrides have no table here;
+		/// they are read from the view at lookup.
 		/// </summary>
 		internal class LinkOverrides
 		{
@@ -157,6 +158,23 @@
 			return gs.IsSurfaceForegroundPatternVisible && gs.SurfaceForegroundPatternColor.IsValid || gs.Transparency > 0;
 		}
 
+		/// <summary>
+		/// Reads an element's own override from the given view, which must belong to the element's
+		/// document. Returns null when there is none or the view disallows overrides.
+		/// </summary>
+		private MaterialDesc FindElementOverride(View3D view, ElementId elementId)
+		{
+			if (!view.AreGraphicsOverridesAllowed())
+			{
+				return null;
+			}
+			OverrideGraphicSettings gs = view.GetElementOverrides(elementId);
+			// Only a visible, valid surface pattern colour counts; transparency alone does not
+			// qualify here.
+			bool hasColor = gs != null && gs.IsSurfaceForegroundPatternVisible && gs.SurfaceForegroundPatternColor.IsValid;
+			return hasColor ? new MaterialDesc(gs, "Element graphics override", null) : null;
+		}
+
 		private void CalculateFilterOverrides(Dictionary<string, ElementId> filters, LinkOverrides linkOverrides)
 		{
 			if (filters == null)
@@ -214,21 +232,23 @@
 					return null;
 				}
 				Element element = doc.GetElement(DocumentStack.GetCurrentScene().CurrentElementId);
-				// Element-level overrides are read from the host export view, whichever document
-				// doc is, and count only with a visible, valid surface pattern colour;
-				// transparency alone does not qualify here.
-				OverrideGraphicSettings elementOverrides = _exportView.GetElementOverrides(element.Id);
-				if (elementOverrides != null && elementOverrides.IsSurfaceForegroundPatternVisible && elementOverrides.SurfaceForegroundPatternColor.IsValid)
-				{
-					return new MaterialDesc(elementOverrides, "Element graphics override", null);
-				}
 				string docId = CommonUtils.GetDocId(doc);
-				LinkOverrides value;
+				LinkOverrides linkOverrides;
 				// A document with no entry of its own uses the first entry the dictionary
-				// enumerates, for both the filter and the category table.
-				Dictionary<ParameterFilterElement, MaterialDesc> dictionary = ((!_linkOverrides.TryGetValue(docId, out value)) ? _linkOverrides.First().Value.FiltersOverrides : value.FiltersOverrides);
-				LinkOverrides value2;
-				Dictionary<ElementId, MaterialDesc> dictionary3 = ((!_linkOverrides.TryGetValue(docId, out value2)) ? _linkOverrides.First().Value.CategoriesOverrides : value2.CategoriesOverrides);
+				// enumerates, for the view as well as the filter and the category table.
+				if (!_linkOverrides.TryGetValue(docId, out linkOverrides))
+				{
+					linkOverrides = _linkOverrides.First().Value;
+				}
+				// Element ids are unique only within one document, so a linked element is looked up
+				// in its own document's view.
+				MaterialDesc elementOverride = FindElementOverride(linkOverrides.ExportView, element.Id);
+				if (elementOverride != null)
+				{
+					return elementOverride;
+				}
+				Dictionary<ParameterFilterElement, MaterialDesc> dictionary = linkOverrides.FiltersOverrides;
+				Dictionary<ElementId, MaterialDesc> dictionary3 = linkOverrides.CategoriesOverrides;
 				foreach (KeyValuePair<ParameterFilterElement, MaterialDesc> item in dictionary)
 				{
 					ParameterFilterElement key = item.Key;
